When a markups file can't be opened for import, the only message is "Couldn't read plan.bax.", whatever went wrong. Someone whose file is open in another program, was moved, is off limits to their account or is really a folder gets no hint of what to do. The message should still name the file, and also say the cause in plain words when it is known.

The import reads a file with File.ReadAllBytes, decodes it with ToolSetFiles.DecodeText, and catches four exception families: IOException, UnauthorizedAccessException, NotSupportedException and ArgumentException. All of them end in the same sentence, "Couldn't read " plus the file name and a full stop. The exception that knows the cause is in hand at that point, but it is used only for the type filter and then dropped. Several of these failures are ones the user can fix alone, and each needs a different action: close the other program, find the moved file, ask for access.

I keep the present sentence as the opening and add a second one when the cause is known. Appending exception.Message would be shorter, but that text comes from the runtime, tends to carry the full path, and doesn't match the tone of the other wording here. Fixed sentences beside the other import texts are easier to review. The filter stays as it is, so the same failures are caught and anything else still escapes.

Most causes follow from the exception type. FileNotFoundException and DirectoryNotFoundException both mean the file is not where it was. A file held by another program has no type of its own: on Windows it is a plain IOException whose HResult is 0x80070020, or 0x80070021 for a locked region. I compare the whole value rather than its low 16 bits, because other platforms put small system error numbers in HResult and a masked 32 or 33 could then mean something else. There, a file in use simply keeps the short sentence, which is vague but not wrong.

Access denied needs care. Reading a folder also raises UnauthorizedAccessException, and the main form filters its files through IsImportable, which probably goes by name, so a folder called plan.bax could get this far. Telling that user they lack permission would send them the wrong way, so I check Directory.Exists before choosing the sentence. For a deleted plan.bax, the present result is "Couldn't read plan.bax." and the new one is "Couldn't read plan.bax. It isn't there any more. It may have been moved, renamed or deleted." For a folder of that name, the second sentence becomes "It is a folder, not a markups file."

Failures with no clear cause, such as an ArgumentException or an IOException with another code, give exactly today's text. A successful read still returns the text and a null error. Tests should pin the missing file, a folder with an importable name, an IOException built with each of the two codes, and one with an unrelated code that must yield the short sentence alone. Building the message in its own method lets those last cases run without real locks. I still have to check that wherever the error is displayed has room for two or three sentences.

@@ -31,6 +31,17 @@
     public const string ImportMessage = "Choose a markups file (.bax) or markups exported from JalneTro (.json).";
     public const string ImportButton = "Import";
     public const string NothingImportedTitle = "Nothing imported";
+
+    /// <summary>Why a picked file couldn't be read, each said after the sentence that names the file.</summary>
+    public const string ImportMissing = "It isn't there any more. It may have been moved, renamed or deleted.";
+    public const string ImportIsFolder = "It is a folder, not a markups file.";
+    public const string ImportDenied = "You don't have permission to open it.";
+    public const string ImportInUse = "Another program has it open. Close it there, then import again.";
+
+    /// <summary>The Windows codes of an IOException for a file that another program holds.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
     public const string ImportFailedFallback = "JalneTro couldn't read the file.";
     public const string ImportFilter = "Markups (*.bax;*.xml;*.json)|*.bax;*.xml;*.json|Bluebeam markups (*.bax;*.xml)|*.bax;*.xml|JalneTro markups (*.json)|*.json|All files|*.*";
     public const string ExportFilter = "Bluebeam Markups (*.bax)|*.bax|JalneTro Markups (*.json)|*.json";
@@ -123,6 +134,22 @@
     {
         try { return (ToolSetFiles.DecodeText(File.ReadAllBytes(path)), null); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException)
-        { return (null, "Couldn't read " + Path.GetFileName(path) + "."); }
+        { return (null, ReadError(path, exception)); }
+    }
+
+    /// <summary>The message for a file that couldn't be read: the file's name, then the cause when the failure tells
+    /// one.</summary>
+    public static string ReadError(string path, Exception exception)
+    {
+        var message = "Couldn't read " + Path.GetFileName(path) + ".";
+        var cause = exception switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => ImportMissing,
+            // Reading a folder is refused the same way as a file without permission.
+            UnauthorizedAccessException => Directory.Exists(path) ? ImportIsFolder : ImportDenied,
+            IOException { HResult: SharingViolation or LockViolation } => ImportInUse,
+            _ => null,
+        };
+        return cause is null ? message : message + " " + cause;
     }
 }
